A queue ask carries its reasons one by one, each with the claims it is about, but it cannot say which claims are affected overall. The same claim can sit under two reasons, so adding up the reasons overstates the count. We want an ask to tell, for any claim, which reasons concern it, to list the affected claims once each, and to pick out which of a set of claims have no reason against them. Existing asks, their text and their gates must stay as they are.

QueueAsk is a bare positional record today: a title, a body, a list of flags, an action and a nullable gate. QueueFlag is the same, a sentence with its Ids, a Name and an optional Means. Everything is therefore arranged by reason. Reviewing a queue also raises the opposite question, which starts from the claim: is anything said about this one, and how many of my selection are affected? Nothing on either record answers that, so each consumer has to flatten Ids itself.

That flattening is easy to get wrong, because nothing in the types stops two flags from sharing a claim. Take an ask with two flags, whose Ids are 4, 7 and 7, 9, over a selection of 4, 7, 9, 12. Under the present lines Flags.Count gives 2 and summing the Ids counts gives 4, yet three claims are affected. With the new members, FlaggedIds gives 4, 7, 9, FlagsFor(7) gives both flags in their order, and Unflagged over the selection gives 12.

I put the answers on the records rather than in the page. The type's own comment says it is kept pure so that the operation can be checked without Blazor, and a count worked out in a component would lose that. The batch rules build flags over groups of ids, and the queue pane has a ToggleOnly that takes a flag, so working from a flag to its claims is already an established idea there. The membership check itself belongs to QueueFlag, as Covers, so that FlagsFor and Unflagged rest on the same test and cannot drift apart.

I considered storing a per-claim map as another constructor parameter. That would make every caller that builds an ask supply the same facts twice, and the two could then disagree. Deriving from Flags avoids it and leaves both positional constructors exactly as callers use them. I also make these methods rather than computed properties, because a record prints its public properties in ToString, and I don't want that text to change. Equality is unaffected too, since no state is added.

The edge cases follow from the lists. An ask with no flags gives an empty FlaggedIds, an empty FlagsFor for any id, and Unflagged hands back everything it is given. A flag with no Ids covers nothing. Unflagged keeps the caller's order and does not remove repeats from its input, because it filters a selection rather than defining one. The risk I see is somebody reading an unflagged claim as permission to act. Gate alone decides that, and a gate can be set while Flags is empty, so the comment on Unflagged says so.

The queries use LINQ, so I import System.Linq explicitly. A test should pin down the overlapping example above, including order and the single appearance of 7, then the ask without flags, and an ask with a gate but no flags, where Unflagged still returns the whole selection and Gate still holds its sentence. The page can adopt these members later; nothing it does now depends on them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Client.Funding;
@@ -28,7 +29,28 @@
 ///
 /// Kept pure so the whole of the operation is checkable without Blazor.
 /// </summary>
-public sealed record QueueAsk(string Title, string Body, IReadOnlyList<QueueFlag> Flags, string Action, string? Gate);
+public sealed record QueueAsk(string Title, string Body, IReadOnlyList<QueueFlag> Flags, string Action, string? Gate)
+{
+    /// <summary>
+    /// Every claim some reason is about, once each, in the order the reasons first name them. A claim
+    /// under two reasons counts once, so this can be fewer than the flags' own counts added up.
+    /// </summary>
+    public IReadOnlyList<int> FlaggedIds() =>
+        Flags.SelectMany(flag => flag.Ids).Distinct().ToList();
+
+    /// <summary>
+    /// The reasons that are about one claim, in the order of <see cref="Flags"/>; empty when none is.
+    /// </summary>
+    public IReadOnlyList<QueueFlag> FlagsFor(int id) =>
+        Flags.Where(flag => flag.Covers(id)).ToList();
+
+    /// <summary>
+    /// Those of the given claims no reason is about, in the order given. This is not leave to act on
+    /// them: only <see cref="Gate"/> says that, and it can be set with no flags at all.
+    /// </summary>
+    public IReadOnlyList<int> Unflagged(IEnumerable<int> ids) =>
+        ids.Where(id => !Flags.Any(flag => flag.Covers(id))).ToList();
+}
 
 /// <summary>
 /// One reason an action warrants a note, with what it is about.
@@ -46,4 +68,10 @@
 /// reimbursement"</c>, <c>"Same invoice number"</c>. Empty where the sentence already says which
 /// kind, as the group warnings which name theirs do.
 /// </param>
-public sealed record QueueFlag(string Text, IReadOnlyList<int> Ids, string Name, string? Means = null);
+public sealed record QueueFlag(string Text, IReadOnlyList<int> Ids, string Name, string? Means = null)
+{
+    /// <summary>
+    /// Whether this reason is about the claim, alone or as one of a group.
+    /// </summary>
+    public bool Covers(int id) => Ids.Contains(id);
+}
